On the travel time screen, the suggested start and end do not work well with the "now" buttons. Setting the start to now leaves the suggested end where it was, so the trip shrinks, or ends before it begins and is refused on save. Setting the end to now just after opening the screen records a trip of a few seconds. Suggested times should adapt so the trip keeps its default length in both cases, and the initial suggestion should span exactly that length. Times the worker chose must never be moved, and the save check stays.

When the screen initialises, the controller fills a new entity with a start of now and an end of now plus TravelTimeEventDefaultTimeSpan. Both are only guesses, since nobody has confirmed either. After that, OnSetStartTimeNow and OnSetEndTimeNow each overwrite one timestamp and hand the entity back to the view. Neither looks at the other timestamp, so the default length only holds until the first tap.

Take a 30-minute default and a screen opened at 08:00, which suggests 08:00 to 08:30. If the worker waits and taps the start button at 08:25, the present lines give 08:25 to 08:30, a five-minute trip that nobody asked for. At 08:40 they give 08:40 to 08:30. The check in OnSave then sees an end that is not after the start and adds Error_EndTimeMustBeAfterStartTime, although the worker did nothing wrong: the bad end is our own stale guess.

The end button has the mirror problem, and it is quieter. A worker who has just arrived opens the screen at 08:00:00 and taps end five seconds later. The entity now runs from 08:00:00 to 08:00:05. The end is after the start, so the save check accepts it, and a five-second trip goes out. The start was again our guess, and a poor one for somebody who is recording a trip that is already over.

So the missing piece is the difference between a time the controller suggested and a time the worker chose. A suggestion can be replaced by a better suggestion at no cost. A chosen time is a statement about working hours and should not change because another button was tapped. I build the whole change on that rule: suggestions may move, chosen times stay.

To tell them apart I remember the suggested start and the suggested end as nullable DateTime fields. A timestamp still counts as a suggestion while the entity holds exactly the remembered value. Tapping a button clears the memory for that side, so the tapped time is chosen from then on. A time entered by hand probably reaches the same entity through the view, in which case it differs from the remembered value and is treated as chosen without any new event.

I prefer that comparison to a pair of flags. Flags would be set reliably by the two button handlers, but a manual entry would need some signal from the view to set them, which means widening the view's contract for something the entity can already tell us. The comparison also fails in the safe direction. If a view were to write a suggested time back rounded to the minute, the value would no longer match, the time would count as chosen, and the button would act as it does today.

For the start button the rule is short. The start becomes now, and if the end is still the suggestion it moves to now plus the default length and is remembered as the new suggestion. With the screen opened at 08:00, a tap at 08:25 gives 08:25 to 08:55, and a tap at 08:40 gives 08:40 to 09:10, which passes the check. Tapping start again later simply carries the end along again. If the worker has already set the end, it stays where it is.

The end button needs more care, because a suggested start is sometimes right. Somebody who opens the screen on departure at 08:00 and taps end at 08:20 really did travel for twenty minutes, and pulling the start back to 07:50 would be wrong. So I only move the suggested start when the resulting trip is shorter than one minute. That is short enough that the screen cannot have been open during a meaningful journey. In the five-second example the new lines give 07:30:05 to 08:00:05, while the tap at 08:20 still gives 08:00 to 08:20.

One more condition guards the end button: the start moves only if the default length is longer than what the trip would otherwise have. With a default of zero, moving the start would put it exactly on the end, and the save check rejects equal times. Today a tap on end a few seconds after opening produces a record that can be saved under such a default, and that has to keep working. With the guard, the start is left alone there.

I considered tidying the times in OnSave instead, by repairing a range whose end is not after its start. That would change what the worker sees at the very moment the screen is about to close, and it would not touch the five-second trip, which passes the check. Adjusting in the button handlers means the existing SetTravelTime call at the end of each one shows the new pair straight away, so the worker can look at it and correct it before saving. The condition in OnSave therefore stays exactly as it is.

A wrong order can still arise. If the worker taps end and then start, both times are chosen, the start lands after the end, and nothing moves. The save check still reports that, as it does now, and I say so in the comments at both spots. The local clock can also go back while the screen is open. A start that is still a suggestion may then lie after the end that was just tapped, and it is moved back to the default length before that end. A start the worker set stays, and the check catches it.

The initial suggestion also changes slightly. The start and the end currently come from two separate clock reads, so the end can be a hair more than the default length after the start. I take one read and use it for both, which makes the length exact. It also makes the comment about a zero default strictly true: the two times are then equal and always fail the check, whereas two reads could in principle differ by a tick. That comment needs rewording anyway, because changing just any time is not enough to pass. It takes a later end or an earlier start.

I read the default length once at initialisation and keep it in a field, so that the first suggestion and every later one on the same screen agree. The suggestions are assigned again on each initialisation, together with the new entity, so nothing carries over from an earlier trip. The event type selector picks this controller by its type alone, and neither the class name nor any public member changes, so that use is unaffected.

A test should pin down the rule from both sides. With a 30-minute default, tapping start must leave the end exactly thirty minutes after it, and tapping end right after opening must leave the start exactly thirty minutes before it. An end changed on the entity beforehand must survive a start tap, and a start set by its button must survive an end tap seconds later. A zero default followed by an end tap should keep the original start. Because the handlers read DateTime.Now directly, the twenty-minute case is awkward to test without waiting, so I would check it by moving the device clock forward.

@@ -15,12 +15,36 @@
     /// <summary>
     /// A <see cref="IController" /> that controls travel time.
     /// </summary>
+    /// <remarks>
+    /// The start and end are suggestions until the worker chooses them. Choosing one time may move
+    /// the other while it is still a suggestion, but never a time that the worker chose.
+    /// </remarks>
     public class TravelTimeController : GarvoTraBaseController<ITravelTimeView>
     {
         /// <summary>
         /// The <see cref="TravelTimeEntity" /> being created.
         /// </summary>
         private TravelTimeEntity _travelTime;
+
+        /// <summary>
+        /// A trip shorter than this is not believable when its start is only a suggestion.
+        /// </summary>
+        private static readonly TimeSpan ShortestSuggestedLength = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The configured length of a suggested trip, read when the screen is initialised.
+        /// </summary>
+        private TimeSpan _defaultLength;
+
+        /// <summary>
+        /// The last suggested start, or null once the start is set with its button.
+        /// </summary>
+        private DateTime? _suggestedStart;
+
+        /// <summary>
+        /// The last suggested end, or null once the end is set with its button.
+        /// </summary>
+        private DateTime? _suggestedEnd;
 
         /// <summary>
         /// Gets or sets the owner type.
@@ -57,18 +81,22 @@
         {
             base.OnInitialised(sender, e);
 
-            // Start and end come from separate clock reads, so the end is the start plus the
-            // configured span and a tiny gap. For example, a 30-minute default at 08:00 gives
-            // 08:00 to 08:30. A zero or negative default fails the save check until a time is
-            // changed.
+            // One clock read feeds both times, so the end is exactly the configured span after the
+            // start. For example, a 30-minute default at 08:00 gives 08:00 to 08:30. A zero or
+            // negative default fails the save check until a later end or an earlier start is set.
+            var now = DateTime.Now;
+            _defaultLength = GarvoTraConfigurationCollection.Instance.TravelTimeEventDefaultTimeSpan;
+            _suggestedStart = now;
+            _suggestedEnd = now.Add(_defaultLength);
+
             _travelTime =
                 new TravelTimeEntity
                 {
                     OwnerType = (int) OwnerType,
                     OwnerId = OwnerId,
                     IsTravelToWork = true,
-                    StartTimestamp = DateTime.Now,
-                    EndTimestamp = DateTime.Now.Add(GarvoTraConfigurationCollection.Instance.TravelTimeEventDefaultTimeSpan),
+                    StartTimestamp = now,
+                    EndTimestamp = now.Add(_defaultLength),
                     OffsetTicks = DateTimeOffset.Now.Offset.Ticks,
                     VehicleId = ApplicationManager.Instance.LoggedInVehicle.VehicleId
                 };
@@ -77,12 +105,46 @@
         }
 
         /// <summary>
+        /// Moves the end to the default length after the start, if the end is still a suggestion.
+        /// </summary>
+        /// <param name="start">The start that was just set.</param>
+        private void MoveSuggestedEnd(DateTime start)
+        {
+            if (_travelTime.EndTimestamp != _suggestedEnd)
+                return;
+
+            _travelTime.EndTimestamp = start.Add(_defaultLength);
+            _suggestedEnd = _travelTime.EndTimestamp;
+        }
+
+        /// <summary>
+        /// Moves the start to the default length before the end, if the start is still a suggestion
+        /// and the trip would otherwise have next to no length.
+        /// </summary>
+        /// <param name="end">The end that was just set.</param>
+        private void MoveSuggestedStart(DateTime end)
+        {
+            if (_travelTime.StartTimestamp != _suggestedStart)
+                return;
+
+            // The screen may have been open for the whole trip, so a believable length is kept. The
+            // start is also kept when the default would not make the trip any longer.
+            var length = end - _travelTime.StartTimestamp;
+            if (length >= ShortestSuggestedLength || length >= _defaultLength)
+                return;
+
+            _travelTime.StartTimestamp = end.Subtract(_defaultLength);
+            _suggestedStart = _travelTime.StartTimestamp;
+        }
+
+        /// <summary>
         /// Called when we need to save the entity.
         /// </summary>
         private void OnSave()
         {
             var errors = "";
-            // Equal times are rejected too, so a zero-length record never saves.
+            // Times that the worker chose are never moved, so they can still be in the wrong order
+            // here. Equal times are rejected too, so a zero-length record never saves.
             if (_travelTime.EndTimestamp <= _travelTime.StartTimestamp)
                 errors = $"{strings.Error_EndTimeMustBeAfterStartTime}\r\n";
 
@@ -111,22 +173,31 @@
         }
 
         /// <summary>
-        /// Sets the start timestamp.
+        /// Sets the start timestamp to now and lets a suggested end follow it.
         /// </summary>
         private void OnSetStartTimeNow()
         {
-            // Moving the start to now can put it after the end. That is caught only on save, not
-            // here.
-            _travelTime.StartTimestamp = DateTime.Now;
+            var now = DateTime.Now;
+            _travelTime.StartTimestamp = now;
+            _suggestedStart = null;
+
+            // An end that the worker chose stays, so the start can still land after it. That is
+            // caught only on save, not here.
+            MoveSuggestedEnd(now);
             View.SetTravelTime(_travelTime);
         }
 
         /// <summary>
-        /// Sets the end timestamp
+        /// Sets the end timestamp to now and moves a suggested start back if the trip is too short.
         /// </summary>
         private void OnSetEndTimeNow()
         {
-            _travelTime.EndTimestamp = DateTime.Now;
+            var now = DateTime.Now;
+            _travelTime.EndTimestamp = now;
+            _suggestedEnd = null;
+
+            // Covers a worker who opens the screen on arrival and sets the end straight away.
+            MoveSuggestedStart(now);
             View.SetTravelTime(_travelTime);
         }
     }
